When `DRemisiones.modificarControles` gets an `accion` it does not handle, such as 2, it returns without doing anything and leaves no trace. A caller that passes the wrong code sees its control stay unchanged and has no clue why. Debug builds should report the unhandled code, the controls it was meant for and the calling thread.

`modificarControles` dispatches on `accion` through a switch with cases 0, 1, 3, 4, 5, 6 and 7. The switch has no default branch. Any other value, including 2, falls out of the switch, so no control changes and nothing is reported. The doc comment admits this. Sibling delegates in the program use other codes: some use 2, and some use codes like 6 and 7 with different meanings. A caller that copies a call with code 2 from one of them into code that uses `DRemisiones` gets a silent no-op. That is hard to tell apart from a marshaling problem or a hidden parent.

I want to keep the no-op, because existing callers may rely on an unknown code being harmless. Throwing an exception or using `Debug.Assert` would change behaviour or open a dialog during debugging. What I want is a diagnostic, so I am adding a `default` case that calls `System.Diagnostics.Debug.WriteLine`. I fully qualify the name instead of adding a using directive, because nothing else in the class needs it. Calls to `Debug` are compiled out of release builds, so production behaviour is exactly what it is today.

The message gives the unknown code, the list of valid codes, the `Name` of `imagen`, `boton` and `control`, and the managed thread id. Each of the three arguments may be null, because callers pass null for whatever a case does not touch. For that reason each name is guarded and falls back to "null". Reading `Name` does not need a window handle, so it is safe even when the call comes from a worker thread. The default branch never marshals through `Invoke`, because there is nothing to apply on the UI thread. The doc comment sentence about other values has to be corrected.

For example, `modificarControles(2, null, null, null, panel, false, null, null, null)` does nothing today. With the new branch, a debug build writes "accion 2 no reconocida; no se modifica ningún control (válidas: 0, 1, 3, 4, 5, 6, 7). imagen=null, boton=null, control=panel" followed by the thread id, and the panel is still untouched. A test could probably register a listener on `Trace.Listeners` in a debug build and assert that the line appears and that the control's state is unchanged.

@@ -39,8 +39,9 @@
         /// <summary>
         /// accion selects the change: 0 hides imagen, 1 shows it, 3 sets boton.Image, 4 sets
         /// control.Enabled, 5 sets control.Visible, 6 adds botones to control, and 7 clears the
-        /// children of control. Any other value, including 2, does nothing. Only the arguments the
-        /// chosen case touches must be non-null. Invoke is synchronous, so the caller waits until
+        /// children of control. Any other value, including 2, changes no control and only writes a
+        /// line to the debug output (debug builds only). Only the arguments the chosen case touches
+        /// must be non-null. Invoke is synchronous, so the caller waits until
         /// the UI thread finishes the change.
         /// </summary>
         public void modificarControles(int accion, PictureBox imagen, Button boton, Image image, Control control, bool activoVisible, Label label, string texto,List<Button> botones)
@@ -118,6 +119,16 @@
                         control.Controls.Clear();
                     }
                     break;
+                default:
+                    // Unknown accion: nothing changes, but leave a trace so a wrong code is noticed.
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "DRemisiones.modificarControles: accion {0} no reconocida; no se modifica ningún control (válidas: 0, 1, 3, 4, 5, 6, 7). imagen={1}, boton={2}, control={3}, hilo={4}",
+                        accion,
+                        imagen != null ? imagen.Name : "null",
+                        boton != null ? boton.Name : "null",
+                        control != null ? control.Name : "null",
+                        System.Threading.Thread.CurrentThread.ManagedThreadId));
+                    break;
             }
         }
     }
